When a tool call gives several stores as a list, such as `"store": ["orders", "billing"]`, none of them is reported; only a single string under a store property counts. A call that touches two stores then looks as if it names nothing. Each string in such a list should be reported as a single value is. Objects inside the list should still be searched.

Today a name is recorded in exactly one situation: the property's value is itself a string and IsStoreProperty accepts the property's name. Everything else goes to Walk one level deeper. When a list sits under `store`, the property name that gives its strings their meaning is left behind at that call. The only named.Add is inside the loop over object properties, so a bare string in a list never reaches it. The call is readable and plainly says which stores it means, yet the result is the same as if it had said nothing.

The knowledge needed is available right where the property is examined, so that is where I want to handle it. The alternative is to pass a flag into Walk saying that the enclosing property is a store property, and let strings be collected further down. That would raise awkward questions about how far the flag travels through nested lists and objects, and it would touch every recursive call. Reading the strings directly in the list, next to the single-string case, keeps the rule short: one string, or a flat list of strings. I leave the accepted property names alone; plural names are a separate decision, since they would also change what a plain string under such a name means.

Both cases must treat a value identically: skip it when blank, use ContractAgentReads.StoreIdNamed when that gives a canonical form, and trim it otherwise. I move that into a small helper, AddName, so the two paths cannot drift apart. Unlike the string case, the list case must not skip the rest of the loop body. With `{"store": [{"db": "a"}, "b"]}` the object in the list is searched today and gives `a`; after reading the strings I still hand the list to Walk, so `a` is kept and `b` joins it. Walking the list again does not report its strings twice, because Walk takes names only from object properties, and the names go into a HashSet anyway.

For `{"store": ["orders", "billing"]}` the present lines give an empty set, and the new ones give both names, each in canonical form if it has one. For `{"store": [" orders ", "", 7]}` the present lines again give nothing; the new ones give one name, `orders` when there is no canonical form, since the blank is dropped and the number is not a string. `{"store": "orders"}` gives the same single name either way. A list within a list, as in `{"store": [["a"]]}`, still names nothing, which I accept as too odd a shape to guess at.

The class summary says a store is named by a string value, so it has to mention lists too. Tests should pin the two-name list, the mixed list of strings and objects, blank and non-string items, and a list under an unrelated property such as `tags`, which must stay silent. AgentFunctions passes functionCall.Arguments straight in and will now receive names for calls that used to yield none. That is the purpose, but how it treats more than one name still has to be checked.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Reads store identities out of a tool call's own arguments.
     ///
-    /// A store is named by a string value under a store property: <c>store</c>,
-    /// <c>storeId</c>, <c>database</c>, <c>db</c>, or any lowerCamel name ending in
+    /// A store is named by a string value under a store property, or by each string
+    /// directly in a list under one. The store properties are <c>store</c>,
+    /// <c>storeId</c>, <c>database</c>, <c>db</c>, and any lowerCamel name ending in
     /// <c>Store</c>. Parsing is best effort: a call that cannot be read as JSON is
     /// said to name nothing rather than to fail.
     /// </summary>
@@ -88,19 +89,40 @@
                 // searched further.
                 if (property.Value.ValueKind == JsonValueKind.String && IsStoreProperty(property.Name))
                 {
-                    var value = property.Value.GetString();
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        // A name with no canonical store form is kept trimmed, so unknown stores
-                        // are still reported.
-                        named.Add(ContractAgentReads.StoreIdNamed(value) ?? value.Trim());
-                    }
+                    AddName(property.Value, named);
 
                     // A string store value is never searched further.
                     continue;
                 }
 
+                // Each string directly in a list under a store property names a store too. The
+                // list is still searched below, for objects that name stores of their own.
+                if (property.Value.ValueKind == JsonValueKind.Array && IsStoreProperty(property.Name))
+                {
+                    foreach (var item in property.Value.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.String)
+                        {
+                            AddName(item, named);
+                        }
+                    }
+                }
+
                 Walk(property.Value, depth + 1, named);
+            }
+        }
+
+        /// <summary>
+        /// Adds the store a string element names; a blank string names nothing.
+        /// </summary>
+        private static void AddName(JsonElement element, HashSet<string> named)
+        {
+            var value = element.GetString();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // A name with no canonical store form is kept trimmed, so unknown stores
+                // are still reported.
+                named.Add(ContractAgentReads.StoreIdNamed(value) ?? value.Trim());
             }
         }
 
